Applying a partial update to a stored record loses data in both directions. Filling a holder from a record whose field is absent wipes the callback the holder already carries, and writing a holder without a callback produces a record with no block, even when the record being replaced has one. Callers need a way to ask that the existing value be kept in each case, and to learn from a fill whether the field was present. This must be opt-in: existing fill and write calls keep their present results, including clearing on absence.

FillRecord treats the holder as a blank slate. It asks RecordValue whether there is a block, passes the block's byte sequence to SetCallback if there is, and passes null if there is not. For a new holder that is harmless, because there is nothing to lose. For a holder that already carries a callback, an absent field is indistinguishable from an instruction to clear it.

The write direction has the mirror image of this. WrapRecordOptional looks only at the holder it is given, and when GetCallback returns null it hands a default box to WrapOptional. Someone who reads a record, prepares a holder describing only what changed and writes it again ends up with a record that has no block, although the stored one had it. Both are the same gap: nothing lets a caller say that nothing supplied means leave what is there.

I want to close it in both directions together, since a fix on one side only moves the loss to the other. The existing meanings have to stay, though. Clearing on absence is a legitimate reading of the record, and code may depend on it. RecordEntry, for one, calls qd() on the accessor value and should go on getting what it gets today. So the new behaviour goes into overloads with an extra argument, and the one-argument FillRecord and two-argument WrapRecordOptional keep their signatures and results.

On the fill side, the overload takes keepWhenAbsent and returns whether the field was there. The return value matters because with the flag set a caller can no longer infer absence from a null callback: the holder may show the old one. The one-argument form delegates with false, so there is a single body to maintain. That body also holds the result of RecordValue in a local, since today a present field is looked up twice, once for HasValue and once for Value, and each lookup reads the buffer again.

Take a holder carrying callback A and a record without the field. Today FillRecord(obj) calls SetCallback(null) and A is gone; the same call afterwards still does exactly that. With FillRecord(obj, true) the condition is false, SetCallback is never called, A remains and the result is false. If the record holds block B instead, both forms set the byte sequence of B over A, and the new one returns true. The flag therefore only matters for absence and never protects a holder from a value that is really stored.

On the write side, the overload takes the stored record as a nullable accessor. I prefer nullable to a plain struct because a caller may have no earlier record at all, and a default accessor has no reader behind it, so asking it for its block would probably fail. RecordEntry already works with GetTable<ChallengeFieldAccessor>().Value, so an optional accessor is a familiar shape. When the holder has no callback and a stored record is supplied, the overload builds a holder from that record through CreateRecord and passes it to the two-argument form.

With a holder whose callback is null and a stored record containing B, the two-argument call produces a record around a default box. The three-argument call reads B into a temporary holder and writes a record containing B. If the holder carries A, the stored record is not consulted and A is written. If the stored record has no block either, the temporary holder also has a null callback and the outcome is the default box, as before.

One alternative is to fill the caller's own holder with FillRecord and then write it. That would alter an object the caller passed in only to be written, and the next write from it would carry a value it never set. A temporary holder avoids this. Another is to write the stored block's handle directly into the new record, but that handle belongs to the reader's buffer and most likely means nothing in the writer's, so the content has to be rebuilt. Because CreateRecord runs before the two-argument form is entered, the reading is finished before anything is written.

A null holder needs a decision. The two-argument form already turns it into a default box for the whole record, meaning no record at all, and I keep that in the overload instead of reviving the stored one. Null then means the same in both forms. Nor can the new overload be used to drop a stored block; a caller who wants that uses the two-argument form, and the comment should say so.

Tests should pin the four fill combinations of present or absent field and flag on or off, including the returned value, with a holder that starts out non-empty. For writing they should cover a callback winning over a stored block, a stored block surviving a null callback, a null stored record, a null holder, and the caller's holder still having a null callback afterwards. The comments on the null result of RecordValue and on the default box in WriteRecord also need to reflect the extra source.

@@ -4,6 +4,11 @@
  * sequence for a CallbackHolder. Writing goes the opposite way: WrapRecordOptional first builds a
  * WireBlock from the holder's callback, then WrapOptional opens a one-field record, stores the
  * block's XuoY8Vim5NT in slot 0 and closes the record.
+ *
+ * Both directions can also apply a partial update, where a missing value means "keep what is
+ * there": FillRecord with keepWhenAbsent leaves the holder's callback alone when the field is
+ * absent, and WrapRecordOptional with an existing record carries that record's block over when
+ * the holder has no callback.
  */
 namespace com.wibu.cps.Runtime
 {
@@ -29,9 +34,22 @@
 
         public void FillRecord(CallbackHolder obj)
         {
-            // RecordValue is evaluated twice here, and each call re-reads the buffer. An absent
-            // field hands null to SetCallback.
-            obj.SetCallback(this.RecordValue().HasValue ? this.RecordValue().Value.ToByteSequence() : null);
+            // An absent field clears whatever callback the holder carried.
+            this.FillRecord(obj, false);
+        }
+
+        // Fills obj and returns whether the field was present. With keepWhenAbsent set, an absent
+        // field leaves the holder's callback as it is. A present field always replaces it.
+        public bool FillRecord(CallbackHolder obj, bool keepWhenAbsent)
+        {
+            // Each RecordValue call re-reads the buffer, so the result is held here.
+            WireBlock? block = this.RecordValue();
+            if (block.HasValue || !keepWhenAbsent)
+            {
+                // An absent field hands null to SetCallback.
+                obj.SetCallback(block.HasValue ? block.Value.ToByteSequence() : null);
+            }
+            return block.HasValue;
         }
 
         public static ResultBox<ChallengeFieldAccessor> WrapRecordOptional(IBitWriter builder, CallbackHolder others)
@@ -45,6 +63,21 @@
             // callback passes a default box instead.
             ResultBox<WireBlock> block = (others.GetCallback() != null) ? WireBlock.ReadFromSource(builder, others.GetCallback()) : default(ResultBox<WireBlock>);
             return WrapOptional(builder, block);
+        }
+
+        // Writes others as a replacement for existing. When others has no callback, the block of
+        // the existing record is written instead of being dropped. A null others still yields a
+        // default box. To drop a stored block on purpose, use the overload without existing.
+        public static ResultBox<ChallengeFieldAccessor> WrapRecordOptional(IBitWriter builder, CallbackHolder others, ChallengeFieldAccessor? existing)
+        {
+            CallbackHolder source = others;
+            if ((others != null) && (others.GetCallback() == null) && existing.HasValue)
+            {
+                // The stored block goes into a holder of its own, so others is not modified, and
+                // it is read completely before builder is touched.
+                source = existing.Value.CreateRecord();
+            }
+            return WrapRecordOptional(builder, source);
         }
 
         public static ChallengeFieldAccessor ReadInto(IBitReader _bb, ChallengeFieldAccessor obj)
@@ -77,7 +110,8 @@
             int o = this.fieldBuffer.ug(4);
             if ((o == 0))
             {
-                // A zero from ug(4) means there is no block to return.
+                // A zero from ug(4) means there is no block to return. FillRecord takes this null
+                // as "absent" when it decides whether to keep the holder's callback.
                 return null;
             }
             WireBlock block = new WireBlock();
@@ -100,7 +134,8 @@
 
         public static void WriteRecord(IBitWriter builder, ResultBox<WireBlock> block)
         {
-            // When no callback was set, this writes the XuoY8Vim5NT of a default box.
+            // When neither the holder nor an existing record supplied a callback, this writes the
+            // XuoY8Vim5NT of a default box.
             builder.to(0, block.XuoY8Vim5NT, 0);
         }
 
